The missile detail dialog repeats itself when it needs the missile on display. The count update and the Ext button each carry their own copy of the index checks and data lookup, and the owned count, including its fallback to zero, is worked out separately in the full redraw and in the count update. A later fix to one copy can easily miss the others, leaving parts of the dialog disagreeing about the same missile. Each rule should be stated once and used everywhere it applies, with no change in what players see or in how other code opens the dialog.

Two small questions come up repeatedly in this dialog: which missile is on display, and how many of it the player owns. Refresh_MissileCount and OnClick_Ext answer the first with the same sequence: return if m_currentIndex is below 0, return if it is at or past m_unitTiers.Count, then call MissileInfo.Find on the kind at that position. Refresh and Refresh_MissileCount answer the second with the same steps: start at 0, ask Territory for the record, and take i32Cnt if there is one.

None of these copies is wrong today. The trouble is that they have to stay equal by hand. If the meaning of a valid position or of the owned count ever changes, someone has to find each copy, and the ones that matter sit in handlers for quite different events. A missed copy would show up as a label that disagrees with the redraw, or as an Ext button acting on a missile that the count update refuses to recognise.

I want two private helpers next to Refresh. GetShownMissile does the range check and the lookup, and returns null when the index is outside the list. GetOwnedCount takes the missile data, asks Territory, and returns i32Cnt or 0. They stay separate because the callers need different parts: OnClick_Ext needs the missile but not its count, while Refresh needs the count for data it already holds.

Returning null for a bad index fits what the callers already do. Both Refresh_MissileCount and OnClick_Ext test data against null right after the lookup and return. An invalid position and a kind without data therefore lead to the same silent exit now, and they can share that single test. A bool result with an out parameter would keep the two cases apart, but nobody here treats them differently, so it would only add ceremony.

Take an index of -1 when a missile update arrives. At present Refresh_MissileCount leaves at its first comparison. With the helper, GetShownMissile returns null without reading the list, and the null test ends the method, so the label is untouched either way. With three kinds in the list and an index of 3, the second comparison stops things now, and the combined condition stops them afterwards. An index of 2 passes in both forms and reaches MissileInfo.Find with the last kind.

For the count, suppose Territory holds a record with i32Cnt equal to 1500. The local variable goes from 0 to 1500 now, and GetOwnedCount returns 1500 directly, so ThousandSeparateString receives the same number. If there is no record, the variable stays 0 now and the helper returns 0. I keep the label check in front of the count lookup in Refresh_MissileCount, so a missing label still means Territory is not asked.

Refresh is the one place where I deliberately don't use GetShownMissile. It reads the list directly after clamping the index, and it uses data.Kind immediately, with no early return for missing data. Sending it through a helper that returns null for a bad position would turn an out-of-range failure into a null reference failure for an empty list. That is a different result for no gain, so it keeps its own lookup, with a comment saying why, and takes only the count from the shared helper.

GetOwnedCount takes a MissileInfoData rather than a bare kind. That keeps the Territory call in exactly its present form, with data.Kind as the argument, and lets callers hand over the object they already have. It does no null check of its own: Refresh_MissileCount has tested data by then, and Refresh dereferences it at that point anyway, so missing data there still fails with a null reference.

I am leaving the differing label text alone. The count update writes only the separated number, and the comment there says this is not the formatted text that Refresh writes to the same label. It looks like an inconsistency worth a decision of its own, but settling it would change what players see. Nothing outside needs to change either: callers open the dialog through OpenMissileFactoryDetailDlg with a kind, or set currentTier and call Open, and both helpers are private.

A test should pin the boundaries rather than the helpers' names. With an index of -1 and with one equal to the list length, a missile update should leave the label as it is, and Ext with a positive amount should open no popup. With a valid index, the update should show the separated count, and 0 when Territory has no record. Ext with an amount of 0 should still return before any lookup, because the CurItemCount check stays first.

@@ -218,6 +218,29 @@
         m_unitTiers.Sort((l, r) => l.CompareTo(r));
     }
 
+    /// <summary>
+    /// Data of the missile at m_currentIndex; null when the index lies outside m_unitTiers or the
+    /// kind has no data.
+    /// </summary>
+    MissileInfoData GetShownMissile()
+    {
+        // Bounds checks guard against running before a valid index exists.
+        if (m_currentIndex < 0 || m_currentIndex >= m_unitTiers.Count)
+            return null;
+
+        return MissileInfo.Find(m_unitTiers[m_currentIndex]);
+    }
+
+    /// <summary>
+    /// Owned count of the given missile; 0 when Territory has no record for its kind.
+    /// </summary>
+    int GetOwnedCount(MissileInfoData data)
+    {
+        MISSILE_INFO missileinfo = NrTSingleton<Territory>.Instance.GetMissileData(data.Kind);
+
+        return null != missileinfo ? missileinfo.i32Cnt : 0;
+    }
+
     public override void Refresh()
     {
         if (false == m_indexChanged)
@@ -260,14 +283,10 @@
                 spr_btn_next.depth = m_currentIndex < m_unitTiers.Count - 1 ? bottomDepth : topDepth;
         }
 
+        // The index is already clamped here and the redraw needs data, so the list is read
+        // directly instead of through GetShownMissile.
         MissileInfoData data = MissileInfo.Find(m_unitTiers[m_currentIndex]);
-        int curmissilecnt = 0;
-        // Owned count stays 0 when Territory has no record for this kind.
-        MISSILE_INFO missileinfo = NrTSingleton<Territory>.Instance.GetMissileData(data.Kind);
-        if (null != missileinfo)
-        {
-            curmissilecnt = missileinfo.i32Cnt;
-        }
+        int curmissilecnt = GetOwnedCount(data);
 
         if (spr_tier)
         {
@@ -350,29 +369,16 @@
 
     void Refresh_MissileCount()
     {
-        // Bounds checks guard against running before a valid index exists.
-        if (m_currentIndex < 0)
-            return;
-
-        if (m_currentIndex >= m_unitTiers.Count)
-            return;
-
-        var data = MissileInfo.Find(m_unitTiers[m_currentIndex]);
+        var data = GetShownMissile();
 
         if (null == data)
             return;
 
         if (lbl_num)
         {
-            int curmissilecnt = 0;
-            MISSILE_INFO missileinfo = NrTSingleton<Territory>.Instance.GetMissileData(data.Kind);
-            if (null != missileinfo)
-            {
-                curmissilecnt = missileinfo.i32Cnt;
-            }
             // Writes only the separated number, not the formatted own-count text that Refresh puts
             // on the same label.
-            lbl_num.text = PublicUIMethod.ThousandSeparateString(curmissilecnt);
+            lbl_num.text = PublicUIMethod.ThousandSeparateString(GetOwnedCount(data));
         }
     }
 
@@ -417,13 +423,7 @@
         if (CurItemCount <= 0)
             return;
 
-        if (m_currentIndex < 0)
-            return;
-
-        if (m_currentIndex >= m_unitTiers.Count)
-            return;
-
-        var data = MissileInfo.Find(m_unitTiers[m_currentIndex]);
+        var data = GetShownMissile();
 
         if (null == data)
             return;
